The table-rules popup shows "No Limit" for an unlimited chaal or pot on open and joker tables, but not on the normal table. There the "-1" sentinel goes straight into score formatting and shows as a number. The normal table should show "No Limit" like the others. The Max Pot "-1" check should also hold whatever type the pot value has, as the parameterless overload's check already does.

The `SetValues(GameType)` overload picks a rules entry by index and fills the four labels. For `OPEN_TABLE` and `JOKER_TABLE` it compares `MaxChaal` and `MaxPot` with "-1" and writes "No Limit" on a match. The `NORMAL_TABLE` case has no such check, as its own comment says, so `tableRules[0].MaxChaal` and `tableRules[0].MaxPot` always go through `CommonUtils.FormatScore`. So on the normal table an unlimited pot shows as a formatted "-1" and not "No Limit". That is a plain inconsistency in this method's job.

The fix is to give the normal case the same two-branch structure the other cases use, and to delete the comment that documents the gap, since it would become false. I keep the `MaxChaal.Equals("-1")` form already used for chaal in every other place. For Max Pot I want the form the parameterless `SetValues` uses, `MaxPot.ToString().Equals("-1")`. Its comment says that form matches however `MaxPot` is typed. The open and joker cases call `.Equals("-1")` on `MaxPot` directly. If the pot field on these common-data entries is numeric, which seems likely, that comparison is never true and the "No Limit" branch is dead there too. Switching both of those to `ToString().Equals("-1")` is harmless when the field is a string and correct when it is a number. So I change those two conditions as well, not just the normal case. I considered a shared helper that fills the labels from one entry, which would remove the triplicated switch bodies. But that restructures the whole method, and the entries here and the `TableRules` object in the other overload have different member names (`BootAmount` vs `BootAmt`). So I keep the fix local to the lines that are wrong.

Take a normal-table entry with `MaxChaal` "-1" and `MaxPot` -1. Today the labels read "Max Chaal : " plus whatever `FormatScore` makes of "-1", and the same for Max Pot. Afterwards they read "Max Chaal : No Limit" and "Max Pot : No Limit". An entry with `MaxChaal` 12800 still produces "Max Chaal : 12,800", because only the exact "-1" value takes the new branch. A test that checks this text on the table screen keeps passing.

Boot amount and max blind handling is untouched, as are the `Debug.Log` line, the index choice of 0, 1 and 3, and the fall-through for other `GameType` values. The parameterless overload already behaves correctly and needs nothing. The header comment stays accurate, because it only says that where the code checks for "-1" the value shows as "No Limit".

A test should call `SetValues(GameType.NORMAL_TABLE)` with an entry whose chaal and pot are "-1" and assert both "No Limit" labels. A second test should do the same for the open and joker types with a numeric -1 pot. A third should check that a normal-table value like 12800 still formats as before.

@@ -82,10 +82,22 @@
 				BootAmountText.text = "Boot Amount : " + CommonUtils.FormatScore(tableRules[0].BootAmount);
 				Debug.Log("----Booot NormalTab---" + BootAmountText.text);
 				MaxBlindText.text = "Max Blind : " + tableRules[0].MaxBlind;
-				// Unlike the other two cases, the normal table has no "-1" check, so a -1 value is
-				// passed to FormatScore.
-				MaxChaalText.text = "Max Chaal : " + CommonUtils.FormatScore(tableRules[0].MaxChaal);
-				MaxPotText.text = "Max Pot : " + CommonUtils.FormatScore(tableRules[0].MaxPot);
+				if (tableRules[0].MaxChaal.Equals("-1"))
+				{
+					MaxChaalText.text = "Max Chaal : No Limit";
+				}
+				else
+				{
+					MaxChaalText.text = "Max Chaal : " + CommonUtils.FormatScore(tableRules[0].MaxChaal);
+				}
+				if (tableRules[0].MaxPot.ToString().Equals("-1"))
+				{
+					MaxPotText.text = "Max Pot : No Limit";
+				}
+				else
+				{
+					MaxPotText.text = "Max Pot : " + CommonUtils.FormatScore(tableRules[0].MaxPot);
+				}
 				break;
 			case GameType.OPEN_TABLE:
 				BootAmountText.text = "Boot Amount : " + CommonUtils.FormatScore(tableRules[1].BootAmount);
@@ -99,7 +111,7 @@
 				{
 					MaxChaalText.text = "Max Chaal : " + CommonUtils.FormatScore(tableRules[1].MaxChaal);
 				}
-				if (tableRules[1].MaxPot.Equals("-1"))
+				if (tableRules[1].MaxPot.ToString().Equals("-1"))
 				{
 					MaxPotText.text = "Max Pot : No Limit";
 				}
@@ -121,7 +133,7 @@
 				{
 					MaxChaalText.text = "Max Chaal : " + CommonUtils.FormatScore(tableRules[3].MaxChaal);
 				}
-				if (tableRules[3].MaxPot.Equals("-1"))
+				if (tableRules[3].MaxPot.ToString().Equals("-1"))
 				{
 					MaxPotText.text = "Max Pot : No Limit";
 				}
